IsValidEntityType gives the wrong answer for three real entity types. RESOURCE_SLOT, EFFECT and RUIN are ordinary types that definition string IDs such as resourceslot_mountain, effect_fire and ruinSet_a resolve to, yet their tags are reported as invalid, with or without subtype flags. Anything relying on the check would turn away legitimate entities.

Tags of these three types should count as valid. TEMP_ENTITY, TIMER and unassigned type codes should still be rejected, and the types accepted today, including NO_TYPE, must stay accepted. The comments should say which types are valid and what to consider when a new type code is introduced.

IsValidEntityType takes a raw tag, keeps its low four bits with 15UL and asks ValidEntityTypes whether the result is in the set. The masking is sound: type codes run from 0 to 9, which fits in four bits, and flags above bit 3 drop out before the lookup. So whatever the method gets wrong has to come from the contents of the set, and that is where I look first.

The set holds NO_TYPE, BUILDING, SETTLER, RESOURCE and UNIT. The comment above it says outright that the other five make the check return false. For TEMP_ENTITY and TIMER that is believable: the names suggest things the game creates while it runs, not things somebody defines. For RESOURCE_SLOT, EFFECT and RUIN it does not hold up. The tests for EntityDefinitionAsset expect the string ID resourceslot_mountain to resolve to RESOURCE_SLOT with bit 28, effect_fire to EFFECT and ruinSet_a to RUIN, and the EntityType names include resourceslot, effect and ruinSet. One part of the program hands out these types as proper entity types while this check calls them invalid.

The likely cause is drift. The set is a hand-kept list beside the constants, and nothing ties the two together, so a new constant compiles happily without anyone deciding whether it is valid. I can't prove that is how it happened, and the comment may simply have recorded the state of the list afterwards. Either way, the disagreement with the definition side is real and the set is the side that is wrong.

Two inputs make it concrete. RUIN is 9; masked with 15 it is still 9, the present set has no 9, and the method returns false. With RUIN in the set the same lookup returns true. RESOURCE_SLOT | (1UL << 28) is 268435463; the mask reduces it to 7, which is missing today, so the answer is false, and it becomes true once RESOURCE_SLOT is listed. The flag plays no part in either outcome, so every flagged variant of the three types is rejected today and will be accepted.

The fix is therefore to add the three constants to ValidEntityTypes and leave the body of IsValidEntityType alone. I considered replacing the set with a range check such as type <= RUIN with TEMP_ENTITY and TIMER carved out. That would be shorter, but any code inserted or appended later would be judged by its position and not by a decision. It would also leave the public set either unused or contradicting the method. An explicit list of accepted types fails closed: an unlisted code is rejected until somebody includes it.

Special-casing the three types inside IsValidEntityType would be worse still. ValidEntityTypes is public, so code elsewhere may consult it directly, and the set and the method would then disagree. Changing the set keeps them in step. It does mean that a direct reader sees eight entries where there were five. I keep the existing five first and in their present order and put the new ones after them, one per line, so that the next addition is easy to spot in review.

TEMP_ENTITY and TIMER stay out. The existing comment in the method already uses 6, the value of TIMER, as its example of a rejected type, and nothing I know of the definition side resolves to either of them. Codes 10 to 15 survive the mask but have no constant, so they remain invalid simply by being absent. NO_TYPE must remain valid, because the existing tests assert exactly that, and so must RESOURCE with bit 29.

The comments need to move with the behaviour. The one above the set becomes false as soon as the three types are accepted, so it has to name the accepted group and say that the two omissions are deliberate. The note on the constants only warns about the four-bit limit; it should also say that a new code is rejected until it is listed, since that is the step that is so easily missed. IsValidEntityType deserves a short summary and an example with a flagged RESOURCE_SLOT, and the file header can say what the set stands for.

What callers will notice is limited to the answer for those three types. Code that uses this check as a filter will start letting resource slots, effects and ruins through, which is the point, but it is worth checking that no caller relies on the old rejection to keep them out. If one does, it should probably test for the specific type it wants to exclude. Any existing test that expects false for one of the three would also have to be revisited.

A test should pin the whole table and not just the three additions: all eight accepted types return true, TEMP_ENTITY and TIMER return false, and an unassigned code such as 10 returns false. It should repeat a case from each side with a high flag set, for instance RESOURCE_SLOT with bit 28 and TIMER with bit 28, to show that flags neither rescue nor spoil a type. A useful companion is to pass the tags resolved from resourceslot_mountain, effect_fire and ruinSet_a through IsValidEntityType, because that ties the definition side to this check and would catch the same drift next time.

@@ -3,7 +3,8 @@
  * Each Is* method passes HasTagAll a type constant, and some OR it with one higher flag bit (28 to
  * 31 for resources, 47 for buildings), so the type and that flag are asked for together.
  * IsValidEntityType works on a raw tag instead: it keeps the tag's low four bits and looks them up
- * in ValidEntityTypes.
+ * in ValidEntityTypes, which holds NO_TYPE and the types that entity definitions use. TEMP_ENTITY
+ * and TIMER are not in that set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The values run from 0 to 9. IsValidEntityType reads a type from only the low four bits, so
     /// any type code must stay within 0 to 15.
+    /// A new type code is rejected by IsValidEntityType until it is added to ValidEntityTypes too.
+    /// Add it there if entity definitions can use it.
     /// </summary>
     public const ulong NO_TYPE = 0;
     public const ulong BUILDING = 1;
@@ -29,10 +32,21 @@
     public const ulong RUIN = 9;
     
     /// <summary>
-    /// Only five of the ten types count as valid here. TEMP_ENTITY, TIMER, RESOURCE_SLOT, EFFECT
-    /// and RUIN all make IsValidEntityType return false.
+    /// The types that IsValidEntityType accepts: NO_TYPE and the types that entity definitions use,
+    /// which include RESOURCE_SLOT, EFFECT and RUIN.
+    /// TEMP_ENTITY and TIMER are left out on purpose and make IsValidEntityType return false, as
+    /// does any code without a constant above.
     /// </summary>
-    public static readonly HashSet<ulong> ValidEntityTypes = new HashSet<ulong>{NO_TYPE, BUILDING, SETTLER, RESOURCE, UNIT};
+    public static readonly HashSet<ulong> ValidEntityTypes = new HashSet<ulong> {
+        NO_TYPE,
+        BUILDING,
+        SETTLER,
+        RESOURCE,
+        UNIT,
+        RESOURCE_SLOT,
+        EFFECT,
+        RUIN
+    };
     /// <summary>
     /// Maps each of the ten type constants to a display string for debug text.
     /// </summary>
@@ -108,10 +122,15 @@
         return world.HasTagAll(entity, TIMER);
     }
 
+    /// <summary>
+    /// Tells whether the type held in a raw tag is one of ValidEntityTypes. The tag may carry
+    /// subtype flags; only its type decides.
+    /// </summary>
     public static bool IsValidEntityType(ulong tag) {
-        // 15UL keeps bits 0 to 3. For example, RESOURCE | (1UL << 29) reduces to 3, which is
-        // valid, while a tag whose low bits hold 6 (TIMER) returns false. Flag bits above bit 3
-        // never change the result.
+        // 15UL keeps bits 0 to 3. For example, RESOURCE | (1UL << 29) reduces to 3 and
+        // RESOURCE_SLOT | (1UL << 28) reduces to 7, which are both valid, while a tag whose low
+        // bits hold 6 (TIMER) or an unassigned code such as 10 returns false. Flag bits above
+        // bit 3 never change the result.
         ulong type = tag & 15UL;
         return ValidEntityTypes.Contains(type);
     }
